The validity check for the induction plan approves plans that do not have the promised shape. A plan can leave a sense slot empty, fill one slot twice, put the compile outside the finale slot, or carry a phase with no slot or part word, and still be called startable. Such plans should be refused with a reason naming the fault, while existing refusals keep their wording. A porting registered without its own word should get the slot's word. Printing a plan with a missing entry or missing parts should show a placeholder instead of throwing.

The summary on InductionPlan makes a concrete promise: one sense-matched porting in each of the four slots, followed by the compile in the finale slot. For builds exactly that. Valid claims to be true if and only if the plan can be started, yet its closing lines ask only that the last key is "compile" and that the Finale field is Finale.Compile, and then return true. Nothing there looks at Slot or Parts, so the promise about slots is kept by the builder alone and never by the gate.

The cause is that the gate was evidently written around keys. A SeqEntry also carries the slot it fills and the words it speaks, and all three are public settable fields. An entry with a sound key and nothing else is easy to construct, and probably fails only later, when something downstream reaches for its parts or its slot. The gate is where a readable reason can be given, so that is where the shape belongs.

Take a plan of "tuck" in "tch", "cradle" also in "tch", "pulse" in "mic", "soothe" in "cam" and "compile" in "fin", with a word on every entry and registered keys. Under the present closing lines the last key is right and the finale is right, so the answer is true with a null reason, although "mot" has nobody in it. Under the new lines the second entry collides with the first and the answer is false with "slot 'tch' is filled twice".

Now take a plan whose "tuck" entry has null Parts. The present closing checks do not mind, so it is approved. Printing it is worse, because SeqEntry.ToString hands Parts straight to string.Join, which throws ArgumentNullException for a null array. With the change the gate refuses it with "'tuck' is missing a part word", and the entry itself prints as "tuck[?]". So the fault is both refused and readable.

I put the shape rules in their own method, Filled, called as the last act of Valid. Weaving them into the existing per-phase checks would be shorter, but it would alter which reason comes out when a plan has several faults. By running last, a plan that ends in the wrong key still says "the compile is not last", and one with the wrong finale still says "the finale is not the compile". Only plans that would have been approved get a new message.

Running last also means Filled reads e.Key, e.Slot and e.Parts without guarding against a null entry. That leans on the earlier part of Valid turning away null entries and missing keys before this point, which I still have to confirm while making the change. I state the expectation in the method's summary, because it is private and has one caller. A second set of key checks there would only duplicate reasons that Valid probably gives already.

I considered demanding the exact order in which For adds its phases. The class summary does not promise an order among the sense slots, only that the compile follows them, and SequenceBuilder inserts phases at varying positions in its own plans, so order is not treated as sacred in this program. Filled therefore accepts the four sense slots in any order, each exactly once, and insists on position only for the finale. That is the narrowest rule that matches the words.

The other tempting approach is to compare the number of phases with five. A count would catch a short plan but not a doubled slot balanced by a missing one, as in the cradle example, and its message would not say what is wrong. Recording each slot in a HashSet gives both answers: a failed Add names the slot used twice, and a pass over SenseSlots afterwards names the first one left without a phase. A plan holding only the compile then reports "slot 'tch' has no phase".

A slot name the plan does not know needs its own answer, since a misspelled slot would otherwise surface only as some other slot being empty. The same branch covers a sense phase sitting in "fin" ahead of the compile. A null or empty Slot is reported separately as having no slot. For the last phase the only acceptable slot is "fin", and anything else is refused with the offending name, so every branch tells the reader which entry or slot to look at.

Parts needs a little care, because it is an array. Null and zero-length arrays both mean the phase has nothing to say, and an array containing a null or empty word is half broken. I treat all of these as missing a part word. An entry with several good words still passes, so plans that legitimately join words with "+" are not affected. I do not compare the words with the registry, since the gate should judge shape and not vocabulary.

That stricter rule has one consequence in Slot. Today a porting of family Pb always supplies pi.Part, even if that word is null or empty, while every other key gets the frag passed in. With the new gate, a Pb porting registered without a word would make Prepare refuse the plan that For itself built. Falling back to frag in that case is sensible, since the slot already carries a suitable word. A Pb porting that has its own word keeps it, and all other keys still receive frag.

The builder and the gate now have to agree on five slot names. Leaving literals in For and repeating them in Filled invites a slow drift where one side is renamed and every induction is refused. So the names become private constants used by both, with the same values as before: "tch", "mot", "mic", "cam" and "fin". Entries leaving For therefore carry the slot strings they carry today, which matters to anything that reads Slot.

On the printing side, Blueprint.ToString calls e.ToString() on every entry, so one null entry throws NullReferenceException. A rejected plan is precisely the one somebody wants to print, so a null entry becomes "?" and the others stay around it, joined by " > " as before. I leave a null Key alone in SeqEntry.ToString, because string concatenation already copes with it. ScanScreen obtains its plan through Prepare with the device's mask, and since For fills every slot for every mask, that path gets the same plan as now, assuming its registered words are present.

Tests should pin the accepting side first: Prepare for every combination of Mic, Cam, Mot and Phone returns a plan and a null reason, and a hand-built plan with the sense slots shuffled is still valid. Then one refusal each for a doubled slot, an empty slot, an unknown slot, a missing slot name, missing or blank words, and the compile outside "fin", checking the reason as well as the result. A plan with both a wrong finale and a bad slot should still report the finale. Finally, printing a plan with a null entry and one with null Parts should yield "?" in the right places.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// The induction plan and its gate. One sense-matched porting in each of
-    /// the four slots, followed by the compile in the finale slot.
+    /// the four slots, followed by the compile in the finale slot. Valid holds
+    /// every plan to that shape.
     /// </summary>
     public static class InductionPlan
     {
+        // The slot names, shared by For and the gate so the two cannot drift apart.
+        const string TouchSlot = "tch";
+        const string MotionSlot = "mot";
+        const string MicSlot = "mic";
+        const string CamSlot = "cam";
+        const string FinaleSlot = "fin";
+        /// <summary>The slots that must each hold one phase before the compile.</summary>
+        static readonly string[] SenseSlots = { TouchSlot, MotionSlot, MicSlot, CamSlot };
+
         public static bool Want;
         /// <summary>
         /// The sense-matched plan. Each slot names the porting whose physical
@@ -22,18 +32,22 @@
             bool rock = s.Mot && s.Phone;
             // The finale is fixed to the compile here, and Valid rejects any other finale.
             var b = new Blueprint { Finale = Finale.Compile };
-            b.Phases.Add(Slot("tch", "tuck", "WARMTH"));
-            b.Phases.Add(Slot("mot", rock ? "rock" : "cradle", "LATTICE"));
+            b.Phases.Add(Slot(TouchSlot, "tuck", "WARMTH"));
+            b.Phases.Add(Slot(MotionSlot, rock ? "rock" : "cradle", "LATTICE"));
             // Without a microphone the slot still plays, through the touch-held pulse, so the plan
             // always has five phases.
-            b.Phases.Add(Slot("mic", s.Mic ? "lullaby" : "pulse", "PULSE"));
-            b.Phases.Add(Slot("cam", s.Cam ? "sunbeam" : "soothe", "LUMEN"));
+            b.Phases.Add(Slot(MicSlot, s.Mic ? "lullaby" : "pulse", "PULSE"));
+            b.Phases.Add(Slot(CamSlot, s.Cam ? "sunbeam" : "soothe", "LUMEN"));
             // The compile always goes last; Valid fails the plan if any other key ends it.
-            b.Phases.Add(new SeqEntry { Key = "compile", Slot = "fin", Parts = new[] { "SEAM" } });
+            b.Phases.Add(new SeqEntry { Key = "compile", Slot = FinaleSlot, Parts = new[] { "SEAM" } });
             return b;
         }
 
-        /// <summary>True iff the plan can be started.</summary>
+        /// <summary>
+        /// True iff the plan can be started: known keys, the compile last, and
+        /// every slot filled by a phase that has its part words. Otherwise why
+        /// names the first fault found.
+        /// </summary>
         public static bool Valid(Blueprint b, out string why)
         {
             why = null;
@@ -55,6 +69,48 @@
             // The phase list is known to be non-empty here, so the last index is safe.
             if (ph[ph.Count - 1].Key != "compile") { why = "the compile is not last"; return false; }
             if (b.Finale != Finale.Compile) { why = "the finale is not the compile"; return false; }
+            // The shape is checked last, so the faults above keep their own messages.
+            return Filled(ph, out why);
+        }
+
+        /// <summary>
+        /// True iff each sense slot holds exactly one phase, in any order, and
+        /// the last phase holds the finale slot. Expects entries that are not
+        /// null and have keys, so Valid calls it after its own checks.
+        /// </summary>
+        static bool Filled(List<SeqEntry> ph, out string why)
+        {
+            why = null;
+            var filled = new HashSet<string>();
+            for (int i = 0; i < ph.Count; i++)
+            {
+                var e = ph[i];
+                if (!HasParts(e)) { why = "'" + e.Key + "' is missing a part word"; return false; }
+                if (string.IsNullOrEmpty(e.Slot)) { why = "'" + e.Key + "' has no slot"; return false; }
+                if (i == ph.Count - 1)
+                {
+                    if (e.Slot != FinaleSlot) { why = "the compile is in slot '" + e.Slot + "', not the finale slot"; return false; }
+                    continue;
+                }
+                // This also catches a phase that takes the finale slot ahead of the compile.
+                if (System.Array.IndexOf(SenseSlots, e.Slot) < 0)
+                    { why = "'" + e.Key + "' is in slot '" + e.Slot + "', which is not a sense slot"; return false; }
+                if (!filled.Add(e.Slot)) { why = "slot '" + e.Slot + "' is filled twice"; return false; }
+            }
+            foreach (var slot in SenseSlots)
+            {
+                if (!filled.Contains(slot)) { why = "slot '" + slot + "' has no phase"; return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True iff the entry has at least one part word and none is blank.
+        /// </summary>
+        static bool HasParts(SeqEntry e)
+        {
+            if (e.Parts == null || e.Parts.Length == 0) return false;
+            foreach (var p in e.Parts) { if (string.IsNullOrEmpty(p)) return false; }
             return true;
         }
 
@@ -84,12 +140,14 @@
 
         static SeqEntry Slot(string slot, string key, string frag)
         {
-            // A Pb porting speaks through its own part word; any other is
-            // given the slot's fragment word.
+            // A Pb porting speaks through its own part word; any other, or a
+            // Pb porting registered without a word, is given the slot's
+            // fragment word.
             PhaseInfo pi;
             // Example: "lullaby" is a Pb porting, so its part is its own "PULSE"; an unregistered
             // or Px key takes the frag passed in.
-            var part = PhaseCatalog.All.TryGetValue(key, out pi) && pi.Fam == Family.Pb ? pi.Part : frag;
+            bool own = PhaseCatalog.All.TryGetValue(key, out pi) && pi.Fam == Family.Pb && !string.IsNullOrEmpty(pi.Part);
+            var part = own ? pi.Part : frag;
             return new SeqEntry { Key = key, Slot = slot, Parts = new[] { part } };
         }
     }
@@ -169,8 +227,9 @@
         public string Slot;
         public override string ToString()
         {
-            // Parts must be non-null here, or string.Join throws.
-            return Key + (Resist ? "!" : "") + "[" + string.Join("+", Parts) + "]";
+            // Missing parts render as "?", so an entry that Valid refuses can
+            // still be printed.
+            return Key + (Resist ? "!" : "") + "[" + (Parts != null ? string.Join("+", Parts) : "?") + "]";
         }
     }
 
@@ -183,8 +242,8 @@
         public override string ToString()
         {
             var parts = new List<string>();
-            // A null entry in Phases makes this throw.
-            foreach (var e in Phases) parts.Add(e.ToString());
+            // A null entry renders as "?", so the other phases keep their places.
+            foreach (var e in Phases) parts.Add(e != null ? e.ToString() : "?");
             return string.Join(" > ", parts);
         }
     }
